Callers who only know an item's type at run time can name that type when they list or remove items, but not when they store one. Storing always files the item under its concrete runtime type, so an object meant to be cached as its base class or interface ends up under the implementing class instead. Let the caller say which type an item is stored as. An item that does not fit the named type should be refused with a clear argument error. Storing without naming a type must keep behaving exactly as it does today.

The three operations here are not symmetrical. `Items` and `Remove` both take a `Type` from the caller and close the generic `ICache` method over it. `Store` takes only an id and an object, and works the type out itself with `cacheItem.GetType()`. That is convenient for simple values, but it means the caller has no say in which `Store<T>` is reached.

The gap appears as soon as the type a caller thinks in is not the concrete class. Suppose a caller does `cache.Store("greeting", "hello")` but wants the value treated as an `IComparable`. Today the item type is `System.String`, so the call goes through `Store<string>` with a `CacheItem<string>`. A later `cache.Items(typeof(IComparable))` invokes `Items<IComparable>`. Whether a cache would return the string there depends on the implementation, but probably it keeps items per type and does not. The caller can work around that only by knowing the concrete class, which is what an interface is meant to hide.

I want an overload of `Store` that takes the type first, in the same position and under the same parameter name that `Items` and `Remove` use. With it, `cache.Store(typeof(IComparable), "greeting", "hello")` closes both `Store` and `CacheItem<>` over `IComparable`, so the type used for storing can match the one used for listing and removing. The untyped call still yields `Store<string>` for the same id and value.

I considered changing the existing method to pick a base type or interface by itself, but there is no sound rule for that: a string implements several interfaces, and only the caller knows which one matters. It would also shift where existing callers' items go. An optional parameter on the present signature is no better, since it would change the compiled signature for code already built against it. A separate overload avoids both, and as it takes one more argument than the current one, no present call can bind to it by accident, even one whose id happens to be a `Type`.

The reflection work should not exist twice. The natural split is for the typed overload to hold it, and for the existing method to pass `cacheItem.GetType()` along with its arguments. The comment saying that the runtime type is used stays true where it stands. The existing method's own argument checks have to stay in front of the `GetType()` call, because a null item must not surface as a null reference, and a null id should be reported just as it is now. The static dictionaries need no change: they are keyed by type, and an interface or base class is as good a key as a concrete class.

A type supplied by the caller brings a new failure: it can be wrong. The runtime type always matches its own object, so the present code never meets this. If someone passes `typeof(int)` with "hello", `Activator.CreateInstance` would look for a `CacheItem<int>` constructor accepting a string and most likely fail with a missing-constructor error that says little about the real mistake. I prefer to test `type.IsInstanceOfType(cacheItem)` first and throw an `ArgumentException` for `cacheItem`, reading "An item of type System.String cannot be stored as System.Int32." The check accepts the exact class, base classes and implemented interfaces. An open generic type fails it too, which is right, since nothing can be an instance of one. The delegating call passes it by construction.

One thing still has to be checked outside this code: whether `Store<T>` or `CacheItem<T>` carries a constraint on `T` that would exclude interfaces. If so, `MakeGenericMethod` or `MakeGenericType` would throw for such a type, and that seems an acceptable answer, because the cache itself would not support it. It is also worth confirming that `CacheItem<object>` has just one two-argument constructor that fits, so the lookup cannot become ambiguous.

Because there are now two ways to store, the pairing with the other operations deserves a word beside them. `Items` and `Remove` are closed over exactly the type they are given, so an item stored under a named type should be listed and removed with that same type. Short comments on both methods, and a sentence in the header, cover this.

Tests should pin down that the untyped call reaches `Store<string>` for a string, that the typed call with `typeof(IComparable)` reaches `Store<IComparable>` with the same id and value, and that `Items` and `Remove` with that type then find the item in a real cache. They should also cover the mismatch with `typeof(int)`, checking that `ICache.Store` is never invoked, and a null type, which should raise `ArgumentNullException` for `type`.

@@ -2,7 +2,8 @@
  * Lets callers who know an item's type only at run time use the generic ICache members Items<T>,
  * Store<T> and Remove<T>. Each generic method is closed over that type through reflection and then
  * invoked. The closed MethodInfo objects and CacheItem<> types are built once per type and kept in
- * static thread-safe dictionaries that all caches share.
+ * static thread-safe dictionaries that all caches share. An item is stored under its runtime type
+ * unless the caller names another type that the item is an instance of.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
     private static readonly ConcurrentDictionary<Type, MethodInfo> TypedRemoveMethods =
       new ConcurrentDictionary<Type, MethodInfo>();
 
+    // Items<T> is closed over exactly this type. For an item that was stored under a named type,
+    // pass that same type here.
     public static IEnumerable<object> Items(this ICache cache, Type type)
     {
       // GetOrAdd may run the factory more than once when threads race, but each run yields an
@@ -38,6 +41,8 @@
       return ((IEnumerable) method.Invoke(cache, new object[0])).Cast<object>();
     }
 
+    // Stores the item under its runtime type. To store it as a base class or an interface, use the
+    // overload that takes a type.
     public static void Store(this ICache cache, object itemId, object cacheItem)
     {
       if (itemId == null)
@@ -52,19 +57,48 @@
 
       // The runtime type is used, not a declared one: storing a string goes through Store<string>
       // with a CacheItem<string> built from (itemId, cacheItem).
-      Type itemType = cacheItem.GetType();
+      Store(cache, cacheItem.GetType(), itemId, cacheItem);
+    }
 
-      MethodInfo method = TypedStoreMethods.GetOrAdd(itemType,
-        _ => typeof (ICache).GetMethod("Store").MakeGenericMethod(itemType));
+    // Stores the item under the given type, which may be its own class, a base class or an interface.
+    public static void Store(this ICache cache, Type type, object itemId, object cacheItem)
+    {
+      if (type == null)
+      {
+        throw new ArgumentNullException("type");
+      }
 
-      Type cacheItemInitType = TypedCacheItemTypes.GetOrAdd(itemType,
-        _ => typeof (CacheItem<>).MakeGenericType(itemType));
+      if (itemId == null)
+      {
+        throw new ArgumentNullException("itemId");
+      }
+
+      if (cacheItem == null)
+      {
+        throw new ArgumentNullException("cacheItem");
+      }
+
+      // Checked up front, so that a wrong type is reported as such and not as a failed search for a
+      // CacheItem<> constructor.
+      if (!type.IsInstanceOfType(cacheItem))
+      {
+        throw new ArgumentException(
+          string.Format("An item of type {0} cannot be stored as {1}.", cacheItem.GetType(), type),
+          "cacheItem");
+      }
+
+      MethodInfo method = TypedStoreMethods.GetOrAdd(type,
+        _ => typeof (ICache).GetMethod("Store").MakeGenericMethod(type));
+
+      Type cacheItemInitType = TypedCacheItemTypes.GetOrAdd(type,
+        _ => typeof (CacheItem<>).MakeGenericType(type));
 
       object typedCacheItem = Activator.CreateInstance(cacheItemInitType, itemId, cacheItem);
 
       method.Invoke(cache, new[] {typedCacheItem});
     }
 
+    // As with Items, pass the type that the item was stored under.
     public static bool Remove(this ICache cache, Type type, string itemId)
     {
       MethodInfo method = TypedRemoveMethods.GetOrAdd(type,
